Saving a planning run also produces a second file that holds only the run's input, but nothing in the model can load that file again. Anyone who wants just the input, say to plan again with the same data, has to load the complete result with all assignments and violations, or rebuild the second file's name and its JSON settings by hand. Make it possible to load the input alone, given the same file name the plan was saved under. Saved file names, their contents and loading a complete result must stay as they are.

SerializeData produces two files from one name. The whole Output goes to the name it is given, and Input alone goes to that name with "-input.json" appended. Reading is lopsided: Deserialize takes a name, reads that one file and builds an Output. The second file is therefore write-only as far as this class is concerned, and the header comment says as much when it states that only the main file is read back.

There are two ways around this today and neither is good. A caller can run Deserialize and take the Input property, which parses every assignment and violation just to throw them away, and which fails if anything in that result part does not load. Or a caller can open the second file directly, but then it has to repeat the suffix, a literal buried in the write call, and choose serializer settings that suit what was written. Both are knowledge that belongs to this class.

I want a static counterpart to Deserialize that returns InputData, and I call it DeserializeInput. It takes the name of the plan, not the name of the input file, because that is the name a caller already holds from SerializeData or Deserialize. The suffix then remains an internal detail. Accepting either name would be friendlier at first sight, but a plan may itself be saved under a name ending in "-input.json", and then guessing would pick the wrong file.

Take a plan saved as plan.json. The present lines write plan.json and plan.json-input.json, and Deserialize("plan.json") returns the full Output. No call here returns the content of plan.json-input.json as InputData; passing that name to Deserialize asks for an Output from JSON that describes an InputData, which is the wrong type. With the new lines DeserializeInput("plan.json") opens plan.json-input.json and returns the InputData in it, while the two existing calls work with the same names as before.

Writer and reader now have to agree on the suffix, so it becomes a private constant, InputFileSuffix, used in both places. The serializer settings raise the same concern. They are spelled out in full three times, each with PreserveReferencesHandling.Objects, and a fourth copy would be one more chance for the two sides to drift apart. I move them into a private CreateSerializerSettings that returns a fresh object per call, just as each call builds its own now. The value and the indented formatting do not change, so the written JSON stays the same.

A constant on a class that is itself serialized deserves a moment's thought. Json.NET writes instance members by default and ignores constants and static methods, so neither the suffix nor the new method shows up in the main file, and existing plans remain readable. That matters because the add-in opens saved plans through Deserialize.

Failure should look the same as it does for the main file. If somebody copies plan.json elsewhere without its companion, File.ReadAllText throws a FileNotFoundException that mentions the input file's path, and I let it through. Falling back silently to the input inside the main file would hide the missing file and bring back the full parse this is meant to avoid. If Input was null when the plan was saved, the second file contains the JSON literal null, and the new method returns null, which reflects what was stored.

One consequence should be documented on the method. The input it returns is a separate object graph from the one Deserialize builds for the same plan. Objects that assignments refer to in a loaded Output are not the same instances as those in a separately loaded input, so mixing the two by reference would go wrong. The $id numbers do not help either, since each file numbers its objects independently. For planning again from the input alone this does not matter.

A test should save an Output with a populated Input, call DeserializeInput with the plan's name and compare a few values with the original, ideally including an object referenced from two places, to pin down that it comes back as one instance. A second test should delete the main file first and still load the input, which proves that only the companion is read. A third should delete the companion and expect FileNotFoundException. The header comment also needs its last sentence corrected, since it would otherwise deny that the second file can be read.

@@ -2,8 +2,8 @@
  * Gathers a planning run's result (its input, an invalidity score, per-transporter assignments and
  * violations) and writes it to or reads it from JSON with Newtonsoft.Json. SerializeData first
  * renumbers every tour, then points each violation at its tour's new id, so ids in the file are
- * unique and match. It writes a second file holding only the input. Deserialize reads back only
- * the main file.
+ * unique and match. It writes a second file holding only the input. Deserialize reads back the
+ * main file, DeserializeInput the second one.
  */
 using Synoro.Products.TourPlanner.Model.Input;
 using Newtonsoft.Json;
@@ -15,6 +15,10 @@
 {
     public class Output
     {
+        // Appended to the full filename of the plan to name the file holding only the input, so
+        // plan.json gives plan.json-input.json.
+        private const string InputFileSuffix = "-input.json";
+
         public InputData Input { get; set; }
         public double Invalidity { get; set; }
         public List<TransporterAssignment> TransporterAssignments { get; set; }
@@ -43,32 +47,43 @@
                 viol.TourId = viol.Tour == null ? TourViolationInformation.NoTour : viol.Tour.ID;
             }
             // serialize this object to json file
-            string json = JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented,new JsonSerializerSettings
-            {
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            });
+            string json = JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, CreateSerializerSettings());
 
             File.WriteAllText(filename, json);
 
             // serialize the input as well
-            json = JsonConvert.SerializeObject(this.Input, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings
-            {
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            });
-            // The name is the full filename plus the suffix, so plan.json gives
-            // plan.json-input.json. Its $id numbering is independent of the main file.
-            File.WriteAllText(filename + "-input.json", json);
+            json = JsonConvert.SerializeObject(this.Input, Newtonsoft.Json.Formatting.Indented, CreateSerializerSettings());
+            // The $id numbering in this file is independent of the main file.
+            File.WriteAllText(filename + InputFileSuffix, json);
 
         }
         public static Output Deserialize(string filename)
         {
             // deserialize the object from json file
             string json = File.ReadAllText(filename);
-            return JsonConvert.DeserializeObject<Output>
-                (json, new JsonSerializerSettings
+            return JsonConvert.DeserializeObject<Output>(json, CreateSerializerSettings());
+        }
+
+        /// <summary>
+        /// Reads back only the input of a plan written by SerializeData, without loading the
+        /// assignments and violations. The result shares no objects with an Output that
+        /// Deserialize returns for the same plan.
+        /// </summary>
+        /// <param name="filename">The filename given to SerializeData, not that of the input file</param>
+        public static InputData DeserializeInput(string filename)
+        {
+            // deserialize the input from the second json file
+            string json = File.ReadAllText(filename + InputFileSuffix);
+            return JsonConvert.DeserializeObject<InputData>(json, CreateSerializerSettings());
+        }
+
+        // Both files are written and read with the same settings.
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
             {
                 PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            });
+            };
         }
     }
 }
